When a MoPub banner fails, the retry picks another unit ID at random, so the same failing unit can be asked up to three times while other configured units are never tried. A refresh can also land on the unit already showing. After CancelBanner, a late failure event can still create a new banner. With no unit IDs, PlayAd throws instead of giving up. Each show, refresh and retry should use a unit not yet tried in that round, and a refresh should prefer a different unit. The retry budget should belong to each instance. A cancelled banner must stay cancelled.

Today every banner attempt picks its unit the same way: adUnitIds[UnityEngine.Random.Range(0, adUnitIds.Length)]. PlayAd uses it for the first attempt, UpdateBanner uses it for a refresh, and onAdFailed uses it for each retry while bannerFailCounter, set to 2 by PlayAd, is not negative. The picks are independent, so nothing stops the failing unit from being picked again straight away.

Take three IDs, A, B and C, where only A has no fill. Under the present lines, a PlayAd that first picks A retries with a fresh random pick, and with probability one in three that pick is A again. The whole chain of three attempts can be A, A, A and leave no banner even though B and C would have served. The opposite happens too. With one ID, the code dutifully asks that single unit three times in a row, which after a no-fill rarely helps.

UpdateBanner has the mirror problem. With two IDs, A showing and B configured, a refresh destroys A and picks A again half the time, so the "update" reloads the very same unit. It also does not touch bannerFailCounter. If that refresh fails, the retries depend on whatever budget the last PlayAd left over, which may already be -1. In that case the refreshed banner simply disappears with no retry at all.

The counter is static, and its summary comment says so: the budget is shared by every instance. The adapter holds per-instance state in adUnitIds and shownBannetId. AdsManager constructs a NetworkMopub through its constructor, so a shared budget only couples instances that otherwise have nothing in common. Since the retry order I am about to add is per instance, the budget has to be per instance too, or the two will disagree.

CancelBanner destroys the banner and clears shownBannetId, but it leaves the counter alone. If the native side then reports a failure for the load that was in flight, onAdFailed decrements the counter. It finds it still at 0 or more and creates a brand new banner, which onAdLoaded then shows because _bannerState is 0. A cancel does not reliably cancel.

Finally, with an empty array, Random.Range(0, 0) returns 0 and indexing adUnitIds[0] throws. InitBanner only logs for that case, and IsAdAvailable reports false, but PlayAd itself does not guard against it. A null adUnitIds, before InitBanner, throws as well.

The fix I want is a rotation. PlayAd shuffles all configured IDs into a list of untried units and takes the first. Each retry takes the next one, and a retry happens only while the budget allows it and an untried ID remains. The shuffle is a Fisher–Yates pass using the same UnityEngine.Random.Range the file already calls. I call it as Range(0, i + 1), because the integer overload excludes its upper bound, which keeps every ordering equally likely. Each ID then appears exactly once per rotation, and the first pick is still uniformly random among the IDs, as it is today.

I considered simply rerolling when the random pick equals the failed ID. That avoids an immediate repeat but still allows A, B, A, and it needs a loop that cannot terminate sensibly with one ID. Tracking the untried IDs is barely more code and states the rule directly. I also considered refilling the rotation when it runs out while budget remains. That would bring back the repeats I am removing, so an exhausted rotation simply ends the attempt. The result is that one PlayAd makes at most three attempts, as the comment there already says, and never more attempts than there are IDs. With a single ID that means one attempt instead of three. That change is visible to callers, and I accept it on purpose.

For UpdateBanner, the rotation is rebuilt with the currently shown ID moved to the end. A refresh therefore goes to a different unit whenever one exists, and falls back to the current unit only after the others have failed. With two IDs and A showing, the refresh tries B. If B fails, the retry tries A, and then the rotation is empty. With one ID, the rotation is just that ID, so a refresh reloads the same unit as before but gets no retry if it fails. The refresh also resets the budget to the same two retries as PlayAd. A refresh is a new round and should not inherit a spent counter. The existing comment about _bannerState staying non-zero still holds. onAdFailed clears the state before retrying, so a successful retry goes through the show path, and I keep that order untouched.

The three places that create a banner now share one helper. It takes the next untried ID into shownBannetId, logs with a prefix, and calls MoPub.createBanner with the same TopCenter/BottomCenter choice. With "Banner Show" and "UpdateBanner" as prefixes, the log lines keep their existing text. Retries gain a "Banner Retry" line, which they lacked. When nothing is left, the helper logs that no untried unit remains and leaves shownBannetId null. That is exactly the state the rest of the class already treats as "no banner". CancelBanner skips destroyBanner for it, and UpdateBanner skips the refresh.

CancelBanner clears the untried list after destroying the banner. A late onAdFailed still decrements the counter and still skips AdBannerHidden, because _bannerState is 0. Its retry now finds no ID and creates nothing, so a cancel sticks. PlayAd rebuilds the list anyway, so clearing it costs nothing for the next show.

Rebuilding the rotation copes with a null adUnitIds by leaving the list empty. An empty or missing configuration now leads PlayAd to log and return false instead of throwing. It returned false before as well whenever it did not throw, so callers see no other difference. The counter becomes an instance field initialised from a private constant of 2, and the constant is used wherever the budget is reset. The field comment, the retry comment in onAdFailed and the header comment at the top of the file all described the random, static scheme, so I rewrite them to describe the rotation.

Tests should fix a few points. With IDs A, B and C and every load failing, one PlayAd creates exactly three banners with three distinct IDs. With one ID and a failure, exactly one banner is created. With two IDs, a refresh while A is showing creates B first and, if that fails, A. After CancelBanner, a failure event creates no banner. An empty ID array makes PlayAd return false without an exception. Because the order is random, the tests should assert on the set of IDs and on the counts, not on a particular sequence, unless they seed UnityEngine.Random.

@@ -1,9 +1,10 @@
 /*
  * Shows banner ads only, through the MoPub plugin, using unit IDs handed to InitBanner. InitBanner
  * copies the IDs, subscribes handlers to MoPubManager events and loads the plugins. PlayAd and
- * UpdateBanner create a banner for a randomly chosen ID, and onAdLoaded shows it and records its
- * side in _bannerState. On failure the banner is destroyed and another random ID is tried while
- * the static retry counter, reset to 2 by PlayAd, is not negative.
+ * UpdateBanner create a banner for the next ID of a shuffled rotation, and onAdLoaded shows it and
+ * records its side in _bannerState. On failure the banner is destroyed and the next untried ID of
+ * the rotation is tried while the retry counter, reset to 2 by PlayAd and UpdateBanner, is not
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,10 @@
 					_bannerPosition = int.Parse(parameters[AdsManager.kAdsSettingsPlacePosition]);
 				}
 				// Allows two retries after the first failure, so one PlayAd makes at most three
-				// attempts.
-				bannerFailCounter = 2;
-				// The integer Random.Range excludes its upper bound, so any index from 0 to
-				// Length-1 can be picked.
-				shownBannetId = adUnitIds[UnityEngine.Random.Range(0, adUnitIds.Length)];
-				DebugLog("Banner Show: " + shownBannetId + ", position: " + _bannerPosition);
-				MoPub.createBanner(shownBannetId, _bannerPosition == BannerPosition.top ? MoPubAdPosition.TopCenter : MoPubAdPosition.BottomCenter);
+				// attempts, each with a different unit ID and never more than there are IDs.
+				bannerFailCounter = kBannerRetries;
+				ResetBannerRotation(null);
+				CreateNextBanner("Banner Show");
 				break;
 			}
 			return isAdShouldBeShown;
@@ -112,18 +110,23 @@
 				MoPub.destroyBanner(shownBannetId);
 			}
 			shownBannetId = null;
+			// Drops the untried IDs so a late failure event cannot recreate a cancelled banner.
+			pendingBannerIds.Clear();
 		}
 
 		public override void UpdateBanner()
 		{
-			// Swaps to a new random ID only while a banner is shown; _bannerState stays non-zero,
+			// Swaps to another ID only while a banner is shown; _bannerState stays non-zero,
 			// so onAdLoaded will not call showBanner or AdBannerShown for the replacement.
+			// The current ID goes last in the new rotation, so a refresh moves to a different
+			// unit when there is one and falls back to the current one only after the others fail.
 			if (shownBannetId != null && _bannerState != 0)
 			{
+				string previousId = shownBannetId;
 				MoPub.destroyBanner(shownBannetId);
-				shownBannetId = adUnitIds[UnityEngine.Random.Range(0, adUnitIds.Length)];
-				DebugLog("UpdateBanner: " + shownBannetId + ", position: " + _bannerPosition);
-				MoPub.createBanner(shownBannetId, _bannerPosition == BannerPosition.top ? MoPubAdPosition.TopCenter : MoPubAdPosition.BottomCenter);
+				bannerFailCounter = kBannerRetries;
+				ResetBannerRotation(previousId);
+				CreateNextBanner("UpdateBanner");
 			}
 		}
 
@@ -151,12 +154,12 @@
 			bannerFailCounter--;
 			if (shownBannetId != null) MoPub.destroyBanner(shownBannetId);
 			shownBannetId = null;
-			// With the counter at 2 from PlayAd, retries run at 1 and 0; the third failure takes
-			// it to -1 and leaves no banner.
+			// With the counter at 2 from PlayAd or UpdateBanner, retries run at 1 and 0; the third
+			// failure takes it to -1 and leaves no banner. A retry also needs an ID not yet tried
+			// in this rotation, so a failing unit is never asked again in the same round.
 			if (bannerFailCounter >= 0)
 			{
-				shownBannetId = adUnitIds[UnityEngine.Random.Range(0, adUnitIds.Length)];
-				MoPub.createBanner(shownBannetId, _bannerPosition == BannerPosition.top ? MoPubAdPosition.TopCenter : MoPubAdPosition.BottomCenter);
+				CreateNextBanner("Banner Retry");
 			}
 		}
 
@@ -173,13 +176,64 @@
 		void onAdCollapsed (string adUnitId)
 		{
 			DebugLog("Banner onAdCollapsed: " + adUnitId);
+		}
+
+		///////////////////////////////////////////////////////////////// BANNER ROTATION
+
+		void ResetBannerRotation(string lastId)
+		{
+			pendingBannerIds.Clear();
+			if (adUnitIds == null)
+			{
+				return;
+			}
+			pendingBannerIds.AddRange(adUnitIds);
+			// Fisher-Yates shuffle: a random order in which every ID appears once. The integer
+			// Random.Range excludes its upper bound, so j runs from 0 to i.
+			for (int i = pendingBannerIds.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string swap = pendingBannerIds[i];
+				pendingBannerIds[i] = pendingBannerIds[j];
+				pendingBannerIds[j] = swap;
+			}
+			// The given ID goes to the end, to be tried only after all the others.
+			if (lastId != null && pendingBannerIds.Remove(lastId))
+			{
+				pendingBannerIds.Add(lastId);
+			}
+		}
+
+		void CreateNextBanner(string logPrefix)
+		{
+			shownBannetId = null;
+			if (pendingBannerIds.Count > 0)
+			{
+				shownBannetId = pendingBannerIds[0];
+				pendingBannerIds.RemoveAt(0);
+			}
+			if (shownBannetId == null)
+			{
+				DebugLog(logPrefix + ": no untried unit ID left, banner is not created.");
+				return;
+			}
+			DebugLog(logPrefix + ": " + shownBannetId + ", position: " + _bannerPosition);
+			MoPub.createBanner(shownBannetId, _bannerPosition == BannerPosition.top ? MoPubAdPosition.TopCenter : MoPubAdPosition.BottomCenter);
 		}
 
 		string[] adUnitIds;
 		/// <summary>
-		/// Being static, the retry budget is shared by every instance of this class.
+		/// Retries allowed after the first failed attempt of one PlayAd or UpdateBanner.
 		/// </summary>
-		static int bannerFailCounter = 2;
+		const int kBannerRetries = 2;
+		/// <summary>
+		/// Each instance keeps its own retry budget, in step with its own rotation of unit IDs.
+		/// </summary>
+		int bannerFailCounter = kBannerRetries;
+		/// <summary>
+		/// Unit IDs not yet tried in the current rotation, in the order they will be tried.
+		/// </summary>
+		List<string> pendingBannerIds = new List<string>();
 		string shownBannetId;
 	}
 }
